A lion in attack range takes exactly one point of player health on every frame. That makes the damage depend on frame rate and leaves no way to tune it per lion. Each lion should allow a damage amount per hit and a minimum time between hits. The defaults must keep today's behaviour.

Whenever Update finds the lion within attackDist and Attack_bool is set, it calls Attack, and Attack runs every frame. Each call does `playerHealth.PlayerDie = (int)(playerHealth.PlayerDie - 0.001f)`. Because the cast truncates toward zero, that lowers a whole value by one and leaves 0 alone. The player therefore loses one point per rendered frame. A faster machine loses health faster, and a designer cannot make one lion hit harder or slower than another without editing code.

I want two inspector fields on the lion: a whole-number damage per hit, and an interval in seconds between hits. Attack gets a gate on Time.time against a private next-hit time. The damage reuses the existing one-point decrement, run attackDamage times in a loop. I could fold the amount into one subtraction with an adjusted fraction, but that changes the truncation arithmetic near zero and takes the value negative. Repeating the existing step keeps the same floor at 0 for any amount. Only the health reduction sits inside the gate. The blood flag, the FreezeAll constraint, the attack clip and the turning still run every call, so how the attack looks and feels stays as it is.

The defaults are attackDamage 1 and attackInterval 0. On the first call nextAttackTime is 0, so the gate is open, and it then becomes the current Time.time. On every later frame Time.time is at least that value, so the gate stays open and the result is one point per frame, exactly as now. A player at 50 still drops to 49 per call. With attackDamage 3 and PlayerDie 50, one hit gives 47. With PlayerDie 2 it gives 0, not a negative number, because once the value reaches 0 the remaining steps leave it there. With attackInterval 0.5 at 60 frames per second, damage lands on about one call in thirty instead of every call. A negative attackDamage means the loop never runs, so no damage is dealt. That seems an acceptable reading.

The shared static playerHealth.PlayerDie stays the only thing written, and the statics used by DinoTriggerAttack, EnemyScriptActiveDeactive and blood are untouched. The comment above the decrement has to describe the new gate and loop. A test should pin that the default settings reduce health by one per Attack call. It should also check that attackDamage 3 stops at 0 from a small value, and that a positive interval suppresses damage on calls made before it expires.

@@ -44,6 +44,12 @@
     public float attackDist = 5;
     private float time;
     public float x = 2.0f;
+
+    // Player health points taken by each landed hit; 1 matches one point per hit.
+    public int attackDamage = 1;
+    // Minimum seconds between landed hits while in attack range; 0 lets every Attack call hit.
+    public float attackInterval = 0f;
+    private float nextAttackTime;
 
     private bool isZombieHit;
     private bool isZombieRun;
@@ -233,9 +239,15 @@
         model.GetComponent<Animation>().Play(attackAnim.name);
 	    // Locks every axis so the lion stays put while the attack clip plays.
 	    GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-		// Truncating toward zero after subtracting 0.001 lowers a whole value by one, so 50
-		// becomes 49, and leaves 0 unchanged.
-		playerHealth.PlayerDie= (int)(playerHealth.PlayerDie - (0.001f));
+		// A landed hit applies attackDamage one-point steps; truncating toward zero after
+		// subtracting 0.001 lowers a whole value by one, so 50 becomes 49, and leaves 0 unchanged.
+		// With attackInterval above 0, hits land at most once per that many seconds.
+		if (Time.time >= nextAttackTime)
+		{
+			nextAttackTime = Time.time + attackInterval;
+			for (int i = 0; i < attackDamage; i++)
+				playerHealth.PlayerDie= (int)(playerHealth.PlayerDie - (0.001f));
+		}
 	 
         isDrawBloodTexture = true;
 
